Reading from an SSH channel waits indefinitely when the other end goes quiet without closing, and the stream offers no way to limit that. Let callers set the standard stream read timeout on a channel so a stalled peer surfaces as an error; without one, reads keep waiting as today.

The wait in `Read` calls `Monitor.Wait(sync)` with no limit, and the loop only ends on data, EOF, close or end. A peer that keeps the channel open but sends nothing therefore holds the reading thread for as long as the silence lasts. `Stream` already has a vocabulary for this, `CanTimeout` and `ReadTimeout`, but the channel leaves both at the base behaviour: the first says false and the second throws `InvalidOperationException`. Code holding the channel as a plain stream has no limit to set.

I override those two members instead of adding a separate timed read method, because anything that wraps the channel calls the ordinary `Read`. The default is `Timeout.Infinite`, so the connection code, which constructs channels without mentioning a timeout, gets the same unlimited wait. The setter accepts that value or a positive number of milliseconds and rejects the rest with `ArgumentOutOfRangeException`. Expiry throws `IOException` and not a return of 0, since 0 already means end-of-file here and a stalled transfer must not pass for a complete one.

The limit has to be a deadline for the whole call. Any state change pulses `sync`, so a wake-up may bring no data, and restarting the full timeout each time could stretch the wait without bound. With `ReadTimeout` at 5000 and a pulse without data after 3000 ms, the next wait gets about 2000 ms. If nothing comes, the present loop stays blocked, while the new one throws at roughly five seconds. If data arrives after 2000 ms, both return it. The timeout is copied once on entry, so changing it during a wait affects only the next read.

Queued data never enters the loop, so a short timeout cannot discard it, and a timed-out read consumes nothing, so a later read can still succeed. Only reads gain a limit; `WriteTimeout` stays unsupported even though `CanTimeout` becomes true. Tests should pin down expiry, data arriving before the deadline, a pulse without data not extending it, EOF still returning 0, and the rejected values 0 and -2.

@@ -28,6 +28,7 @@
 	private uint windowLeft = Window;
 	private int receivedOffset;
 	private uint readSinceAdjust;
+	private int readTimeout = Timeout.Infinite;
 	private bool receivedEof, closed, ending;
 	private uint peerWindow;
 	private readonly uint peerLongest;
@@ -189,9 +190,17 @@
 		uint adjust = 0;
 		lock (sync)
 		{
-			// Every state change pulses sync, so this wait wakes on data, EOF, close or end.
+			// Every state change pulses sync, so this wait wakes on data, EOF, close or end. The
+			// deadline covers the whole call, so a pulse without data does not extend it.
+			var timeout = readTimeout;
+			var deadline = Environment.TickCount64 + timeout;
 			while (received.Count == 0 && !receivedEof && !closed && !ending)
-				Monitor.Wait(sync);
+			{
+				var remaining = timeout == Timeout.Infinite ? Timeout.Infinite : (int)(deadline - Environment.TickCount64);
+				if (timeout != Timeout.Infinite && remaining <= 0)
+					throw new IOException("No data arrived on the channel within the read timeout.");
+				Monitor.Wait(sync, remaining);
+			}
 			// Once ending is set, queued but unread data is abandoned and reads return 0.
 			if (received.Count == 0 || ending)
 				return 0; // end-of-file, or the command has ended this channel
@@ -277,6 +286,19 @@
 	public override bool CanRead => true;
 	public override bool CanWrite => true;
 	public override bool CanSeek => false;
+	public override bool CanTimeout => true;
+	// Milliseconds one Read may wait for the peer; Timeout.Infinite, the default, sets no limit.
+	public override int ReadTimeout
+	{
+		get { lock (sync) return readTimeout; }
+		set
+		{
+			if (value <= 0 && value != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			lock (sync)
+				readTimeout = value;
+		}
+	}
 	public override long Length => throw new NotSupportedException();
 	public override long Position
 	{
